The About page's GPS method setting is covered by a single case: the picker is moved to index 4 and the test checks that "3" is stored and read back. The other positions are never tried. Nothing checks that a value saved in an earlier session is selected when About opens. Nothing checks what happens when the choice is changed twice. A slip in the index-to-stored-value mapping for any other entry, or in how the page picks up an existing value, would go unnoticed. The tests should cover every position that has a stored counterpart, a pre-existing saved value, and a repeated change.

Today the only check of the GPS method picker is GpsMethodIsStoredAndShownAgain. It opens the page, sets the "GPSMethod" picker's SelectedIndex to 4, and asserts that Harness.Preferences holds "3". It then builds a fresh AboutPage and asserts that its picker sits at index 4 again. The comment above those assertions gives the rule: the stored value is one less than the picker index. The test exercises that rule for one pair only.

That leaves three gaps. First, positions 1, 2 and 3 are never written or read back. If the page's lookup from stored string to index had a wrong entry for one of them, this file would still pass. Second, the stored value the fresh page reads is always one the same test has just written through the picker. No test starts from a preference that already exists before the page is built, which is what an app restart looks like. Third, nothing changes the selection twice. So a handler that wrote only on the first change, or appended instead of replacing, would not be caught.

For the first gap I turn the existing Fact into a Theory with InlineData pairs (1, "0"), (2, "1"), (3, "2") and (4, "3"). The original pair stays as one of the rows, so the check that existed is kept exactly. I deliberately leave out index 0. Under "one less than the index" it would map to "-1", and nothing here tells me whether index 0 is a real choice or a placeholder. Pinning an assumed value there would be guessing. Index 4 already being valid tells me the picker holds at least five entries, so 1 to 3 are in range. The comment is reworded to speak about any index rather than the single 4/"3" example, because that example now lives in the data rows.

For the second gap I want the preference set before the page exists. I considered writing Harness.Preferences.setKey inline in a new test between Harness.Start and new AboutPage. But Open is the one place that pairs starting the harness with building the page, and every test but the menu one goes through it. So Open gets an optional gpsMethod parameter defaulting to null. When it is non-null, Open stores it under "GPSMethod" after Harness.Start and before constructing the page. With the default, Open behaves exactly as now, so every existing call site is untouched. The setKey call is the same one the reset-serial test already makes after Harness.Start, so ordering it after Start is consistent with how the harness is used. The doc comment on Open gains a sentence describing the parameter. The header comment, which says Open sets the page straight as MainPage, is extended to say it can seed the GPS method first.

The new test StoredGpsMethodIsSelectedWhenAboutOpens is a Theory over ("0", 1) and ("3", 4). With "0" seeded, the page built by Open should show index 1. With "3" seeded, it should show index 4. The second row is the same mapping the original test reaches through a fresh page, so it cannot contradict anything already asserted. It also asserts the preference still reads the seeded value afterwards. If the constructor's selection fires the picker's change handler, it writes index minus one, which is the same string, so that assertion holds either way. It would catch a constructor that overwrote the saved choice with a default.

For the third gap, ChangingGpsMethodAgainKeepsOnlyTheLatest sets index 2 and then index 4 on the same page. Under the current mapping the first change stores "1" and the second stores "3". The test asserts "3" is what remains and that a fresh page opens at 4. This is deliberately built from values the existing test already guarantees for index 4. The only new claim is that the second change replaces the first.

Because the picker is now looked up in several places, I add a small GpsPicker helper beside TapTitle. It returns page.FindByName<Picker>("GPSMethod"), so the control name is written once in the GPS tests, the same way TapTitle wraps the AppLabel lookup. It is static and private to the test class like the other helpers. The name string is identical to the one used today, so the lookup is unchanged.

To spell out one example: with the present code, index 2 is never selected, and no test reads what it stores. Under the theory row (2, "1"), the test sets index 2, expects "1" in preferences, and expects a fresh AboutPage to come back at 2. For the seeded case, the present code has no path that starts with "0" already stored. With Open("0"), the preference holds "0" before the AboutPage constructor runs, and the picker is expected at index 1.

Nothing outside the GPS tests changes behaviour. Open() with no argument still starts the harness, builds the page and sets it as MainPage. The debug panel, reset and website tests keep calling it exactly as they do. No assertion is dropped or loosened, and the new parameter is optional, so nothing else that calls Open needs to change.

@@ -1,7 +1,9 @@
 /*
  * Tests the About page by reading and driving its named controls. Each test starts from
  * Harness.Start, so it gets a new storage root and empty alert and address records. Open sets the
- * page straight as MainPage, while the first test reaches it through the menu's About tap.
+ * page straight as MainPage, and when given a GPS method it stores that value before the page is
+ * built, as an earlier session would have; the first test reaches the page through the menu's
+ * About tap instead.
  * TapTitle runs the title's only tap command to show the debug panel, which the storage and reset
  * tests need before they use its editors and buttons. Results that may come after a tap or click
  * are polled with Harness.WaitFor or WaitForAlert.
@@ -19,11 +21,14 @@
     public class AboutTests
     {
         /// <summary>
-        /// Starts the app, then shows About as the menu's page would.
+        /// Starts the app, then shows About as the menu's page would. A non-null gpsMethod is
+        /// stored under "GPSMethod" before the page is built, as if chosen in an earlier session.
         /// </summary>
-        static AboutPage Open()
+        static AboutPage Open(string gpsMethod = null)
         {
             var app = Harness.Start();
+            if (gpsMethod != null)
+                Harness.Preferences.setKey("GPSMethod", gpsMethod);
             var page = new AboutPage();
             app.MainPage = page;
             return page;
@@ -36,6 +41,14 @@
         static void TapTitle(AboutPage page)
         {
             ((TapGestureRecognizer)page.FindByName<Label>("AppLabel").GestureRecognizers.Single()).Command.Execute(null);
+        }
+
+        /// <summary>
+        /// The GPS method picker on the given page.
+        /// </summary>
+        static Picker GpsPicker(AboutPage page)
+        {
+            return page.FindByName<Picker>("GPSMethod");
         }
 
         [Fact]
@@ -58,17 +71,47 @@
             Assert.Equal(Harness.Preferences.getKey("SERIAL_NUMBER"), page.FindByName<Span>("SerialNumber").Text);
         }
 
-        [Fact]
-        public void GpsMethodIsStoredAndShownAgain()
+        [Theory]
+        [InlineData(1, "0")]
+        [InlineData(2, "1")]
+        [InlineData(3, "2")]
+        [InlineData(4, "3")]
+        public void GpsMethodIsStoredAndShownAgain(int index, string stored)
         {
             var page = Open();
 
-            page.FindByName<Picker>("GPSMethod").SelectedIndex = 4;
+            GpsPicker(page).SelectedIndex = index;
 
-            // The stored value is one less than the picker index: index 4 is kept as "3", and a
-            // fresh AboutPage maps "3" back to index 4.
+            // The stored value is one less than the picker index, and a fresh AboutPage maps the
+            // stored value back to the same index.
+            Assert.Equal(stored, Harness.Preferences.getKey("GPSMethod"));
+            Assert.Equal(index, GpsPicker(new AboutPage()).SelectedIndex);
+        }
+
+        [Theory]
+        [InlineData("0", 1)]
+        [InlineData("3", 4)]
+        public void StoredGpsMethodIsSelectedWhenAboutOpens(string stored, int index)
+        {
+            // The value is stored before the page exists, so only the page's own start-up can
+            // have selected the index.
+            var page = Open(stored);
+
+            Assert.Equal(index, GpsPicker(page).SelectedIndex);
+            Assert.Equal(stored, Harness.Preferences.getKey("GPSMethod"));
+        }
+
+        [Fact]
+        public void ChangingGpsMethodAgainKeepsOnlyTheLatest()
+        {
+            var page = Open();
+
+            GpsPicker(page).SelectedIndex = 2;
+            GpsPicker(page).SelectedIndex = 4;
+
+            // The second choice replaces the first: "1" from index 2 gives way to "3" from index 4.
             Assert.Equal("3", Harness.Preferences.getKey("GPSMethod"));
-            Assert.Equal(4, new AboutPage().FindByName<Picker>("GPSMethod").SelectedIndex);
+            Assert.Equal(4, GpsPicker(new AboutPage()).SelectedIndex);
         }
 
         [Fact]
